Running DbTableSetup against a database that already holds a CattleSbcsClaim table does nothing at all, even when that table lacks one of the columns the class works with. Setup then appears to succeed, but claims cannot be saved or loaded, because the statements name a column that is not there. Setup should leave an existing table with all of the DateCreated, Eartags, Holdings and Group columns, adding whichever are absent and keeping the rows already stored. A table that is complete must stay untouched, and a missing table must still be created as it is today.

DbTableSetup opens the connection, asks OleDbBuilder.ExistsTable whether the table is there, and runs a CREATE TABLE only when the answer is no. There is no other branch. The comment above the check admits the consequence: column changes below it never reach an existing table. So the method treats "a table of this name exists" as if it meant "the table has the columns we need", and those are different facts.

The gap matters because the column list is not only used at creation. SbcsClaim runs the insert and update statements and SbcsClaims runs the select, and these probably name every data column. If the table was made with fewer columns, setup finishes quietly and the failure surfaces later, on the first save or load, far from its cause. Setup is the step that is meant to make those statements usable, so it is the right place to close the gap.

Take a table that holds ClaimId, DateCreated, Eartags and Holdings but no Group. Today ExistsTable is true, the block is skipped, and Group is still absent afterwards. With the new branch, the existing names are compared with MODIFY_FIELDS, Group is the only one left over, and one statement runs that ends in ADD COLUMN [Group] LONG. Now take a table that has all four data columns: nothing is left over, the loop body never runs, and no ALTER TABLE is issued, so a repeated setup stays harmless.

The obvious alternative is to drop and recreate the table when it is out of date, but that would throw away stored claims, which is unacceptable for a setup routine that may run more than once. Another is to attempt every ALTER TABLE and swallow the error for columns that exist, but that would also hide real failures such as a locked table. Asking first and altering only what is absent keeps genuine errors visible.

The column types need a single home, because creation and repair must agree on them. I put each bracketed name with its type in one private lookup keyed by field name, and both branches read from it. The CREATE TABLE text then comes from joining those entries in MODIFY_FIELDS order, so it matches the present text as long as that order is DateCreated, Eartags, Holdings, Group. The hand-written brackets stay, since GROUP is a keyword. A field added to MODIFY_FIELDS without an entry makes setup throw on the lookup when it needs that column, which is better than building a table that lacks it.

To learn the existing names I run a SELECT * with WHERE 1 = 0 and read the field names from the reader. That returns no rows, however large the table is, and needs nothing beyond the OleDb classes. Two details count here. The reader has to be closed before any ALTER TABLE, since an open one could hold the table, so the names are copied into a list and the using blocks end first. The comparison also ignores case, because column names in this kind of database are not case sensitive: a table with "eartags" already has Eartags, and trying to add it again would fail.

Some limits are deliberate. A column that exists with a different type is left alone, since converting it could damage data. A missing ClaimId is not repaired either, because only the data fields are compared. Rows that predate a new column will hold null in it, so how the claim class reads nulls still has to be checked. If one of several additions fails, those before it probably remain, and the next run adds only the rest. Callers keep the same signature, and DbRelationshipSetup still does nothing.

A test should start from a table without Group and with one row, run setup, and confirm that the column is present and the row survives. It should then run setup again and see no error. Further cases worth pinning are a table missing two columns, one whose column name differs only in case, and an empty database, where the created table must have the key and the four data columns with their present types.

@@ -5,6 +5,8 @@
  * lists. The key column stays out of MODIFY_FIELDS because the database generates it, and
  * DbTableSetup must have created the table before any of these statements can succeed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataTool;
 using System.Data.OleDb;
@@ -43,6 +45,23 @@
         // -------------------------------------------------- //
 	
         // -------------------------------------------------- //
+        private static Dictionary<string, string> COLUMN_DEFINITIONS
+        {
+            get
+            {
+                // Every name in MODIFY_FIELDS needs an entry here. The names are bracketed by hand
+                // because GROUP is an SQL keyword.
+                return new Dictionary<string, string>{
+                    {"DateCreated", "[DateCreated] DATE"},
+                    {"Eartags", "[Eartags] MEMO"},
+                    {"Holdings", "[Holdings] MEMO"},
+                    {"Group", "[Group] LONG"}
+                };
+            }
+        }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
         public static string TABLE_NAME
         {
             get
@@ -133,19 +152,23 @@
             using (OleDbConnection conn = Connection.DbConnection as OleDbConnection)
             {
                 conn.Open();
-                // The table is created only when it is absent, so running setup again leaves an
-                // existing table and its rows alone, and column changes below never reach it.
+                // An absent table is created whole. An existing one keeps its rows and only gains
+                // the MODIFY_FIELDS columns it lacks; columns it already has are never altered.
+                Dictionary<string, string> definitions = COLUMN_DEFINITIONS;
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
                 {
                     string stmt = "CREATE TABLE " + DataFactory.Escape(TABLE_NAME);
                     stmt += "(" + DataFactory.Escape(KEY_FIELD) + " AUTOINCREMENT PRIMARY KEY, ";
-                    stmt += "[DateCreated] DATE, ";
-                    stmt += "[Eartags] MEMO, ";
-                    stmt += "[Holdings] MEMO, ";
-                    // Group is bracketed by hand because GROUP is an SQL keyword.
-                    stmt += "[Group] LONG)";
+                    stmt += string.Join(", ", MODIFY_FIELDS.Select(field => definitions[field]).ToArray()) + ")";
 
                     OleDbBuilder.RunCommand(stmt, conn);
+                }
+                else
+                {
+                    foreach (string missing in MODIFY_FIELDS.Except(GetExistingColumns(conn), StringComparer.OrdinalIgnoreCase))
+                    {
+                        OleDbBuilder.RunCommand("ALTER TABLE " + DataFactory.Escape(TABLE_NAME) + " ADD COLUMN " + definitions[missing], conn);
+                    }
                 }
             }
         }
@@ -156,6 +179,22 @@
         public static void DbRelationshipSetup()
         {
         }
+
+        // Lists the columns the table has now. WHERE 1 = 0 returns no rows, and the reader is closed
+        // on return so that it cannot block a following ALTER TABLE.
+        private static List<string> GetExistingColumns(OleDbConnection conn)
+        {
+            List<string> names = new List<string>();
+            using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM " + DataFactory.Escape(TABLE_NAME) + " WHERE 1 = 0", conn))
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    names.Add(reader.GetName(i));
+                }
+            }
+            return names;
+        }
         #endregion
         // *********************************************** //
 
